Skill effects can only be looked up by id. Code that cares about one EffectType, such as type 7 or type 5, has to walk every key and check each row itself. Callers should be able to ask for the ids of all effects of a given type, in ascending order, with an empty result when none match. Answers must follow the current dataset after the caches are cleared.

The class keeps two lookups today: m_ids, the plain key list, and m_idCache, the built rows by id. Neither says anything about EffectType, yet that column is what callers branch on: SkillManager fetches a row and compares EffectType with 7 and then 5, and SkillCache switches on it. That works when the id is already known. The opposite question, which effects are of type 7, has no answer here short of scanning every row in the calling code.

I want a static GetKeysByType(int effectType) that returns ids, like GetKeys does, so a caller can pass each one to Get. It could filter the rows afresh on every call, but the grouping only changes when the data does, so I keep it in m_idsByType and build it on the first request. CacheAll could fill the rows first, but it probably replaces rows already cached, and a query should not do that. Going through GetKeys and Get reuses whatever is there. The cost is that the first call builds every row and leaves it in m_idCache.

Say the dataset holds id 8 with EffectType 7, id 3 with EffectType 5 and id 5 with EffectType 7, and the key list comes back as [8, 3, 5]. At present a caller gets those three ids and must fetch each row to discover that 8 and 5 belong together. With the new method, type 7 gives [5, 8], type 5 gives [3], and type 9 gives an empty list. I sort a copy of the keys before grouping, because sorting the list held in m_ids could change the order other callers receive.

Staleness is the main risk. ClearCache empties m_idCache and sets m_ids to null, so it must also set m_idsByType to null, otherwise the grouping would outlive the rows it came from. Reload is covered too, since the header comment says it drops the caches as well; that comment speaks of both caches and has to count the third. The index goes into the field only once it is complete, so an exception during a row read leaves the field null and the next call starts over. A key for which Get returns null is skipped. The result is always a fresh list, so a caller can edit it without damaging the index. I am assuming GetKeys never returns null for an unloaded dataset, which still has to be checked.

A test should pin down the ascending order and the grouping for the three rows above, plus the empty, non-null list for an unused type. It should also add an element to a returned list and confirm that a second call does not contain it. Finally, it should change a row's EffectType in the dataset, call ClearCache, and check that the id moves to its new group.

@@ -3,7 +3,8 @@
  * id. Each row carries a chance, condition, target and type, six numeric parameters and a
  * UTF-8-decoded skill name. The static constructor loads the dataset on first use. Get builds rows
  * on demand and CacheAll fills the cache in one pass, both through ReadOne into m_idCache. GetKeys
- * keeps the key list in m_ids, and ClearCache or Reload drop both caches so later reads see the
+ * keeps the key list in m_ids, GetKeysByType keeps the ids grouped by EffectType in m_idsByType,
+ * and ClearCache or Reload drop all three caches so later reads see the
  * current dataset.
  */
 using System;
@@ -27,6 +28,10 @@
         /// Built rows by id; filled by Get and CacheAll and emptied by ClearCache.
         /// </summary>
         static private Lit.Dictionary<int, SkillEffect> m_idCache = new Lit.Dictionary<int, SkillEffect>();
+        /// <summary>
+        /// Ids grouped by EffectType; null until the first GetKeysByType call after a clear.
+        /// </summary>
+        static private Lit.Dictionary<int, List<int>> m_idsByType = null;
         /////////////  ////////////////  ////////////////
 
 
@@ -200,6 +205,38 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            m_idsByType = null;
+        }
+
+        // 取得指定EffectType的所有主键值（升序），没有匹配时返回空列表
+        public static List<int> GetKeysByType(int effectType)
+        {
+            List<int> ids = null;
+            if (m_idsByType == null)
+            {
+                // Sorting works on a copy, so the key list cached in m_ids keeps its order.
+                List<int> keys = new List<int>(GetKeys());
+                keys.Sort();
+                Lit.Dictionary<int, List<int>> index = new Lit.Dictionary<int, List<int>>();
+                for (int i = 0; i < keys.Count; ++i)
+                {
+                    SkillEffect data = Get(keys[i]);
+                    if (data == null)
+                    {
+                        continue;
+                    }
+                    if (!index.TryGetValue(data.EffectType, out ids))
+                    {
+                        ids = new List<int>();
+                        index.Add(data.EffectType, ids);
+                    }
+                    ids.Add(keys[i]);
+                }
+                // Stored only when complete, so a read that throws leaves no partial index.
+                m_idsByType = index;
+            }
+            // Callers get their own list; edits to it do not reach the index.
+            return m_idsByType.TryGetValue(effectType, out ids) ? new List<int>(ids) : new List<int>();
         }
 
         public static int Sweep(bool force = false)
